When a terminal dialog offers a list of entries, a handler can only report its choice as text. The chosen entry's position in the list is lost. Two entries with the same text cannot be told apart, and code that acts on the result has to search the list again to find out which entry was picked.

A result should be able to record which offered entry was chosen, by position, and expose that position to whoever reads it. Results built from text alone, including ones saved before this change, should report that no position is known. Existing constructors and the extended string must behave as they do today.

Today ChoiceResult holds two things: a ConfirmationResult and a selectedEntry string. Its SelectedEntry getter turns null into an empty string. The constructors take either both values or just the confirmation, and the single-argument one chains to the other with string.Empty. The class knows nothing about the list the dialog offered. Handlers elsewhere in the program build the result by indexing into e.Entries themselves. One takes the last element when the array is non-empty and passes null otherwise. The other calls e.Entries.Last(). Only the resulting text reaches the result.

That is the gap. The dialog's job is to pick one of several entries, but the result keeps only the text. If the offered entries were "Alice" and "Alice", a result of "Alice" cannot say whether the first or the second was chosen. Any consumer that needs the position must look the text up again, which gives the wrong answer for duplicates. I want the result to record the position as a first-class value. I also want a way to build it straight from the offered entries and an index, so the handler no longer does the lookup itself.

I could add a public settable index next to SelectedEntry, but then the text and the index can disagree: nothing stops a caller from setting index 1 on a result whose text belongs to entry 0. So I plan a new constructor taking the confirmation, the entries array and the selected index. It takes the entry text from the array itself and stores the index. The array is probably a string array, given how the handlers use Length and Last() on it. A read-only SelectedIndex property exposes the stored value. Setting SelectedEntry afterwards makes the stored index meaningless, so the setter resets it to -1 instead of leaving a stale position.

-1 means "no position known". Both existing constructors leave it there. The new field gets an initializer of -1, and the two-argument constructor is the one the chain ends in, so the initializer runs for the one-argument overload too. No existing constructor body needs to change. The one-argument overload still yields SelectedEntry "" and now also SelectedIndex -1. Existing handler lines keep compiling. A three-argument overload cannot clash with the two-argument calls, including the one whose second argument is a conditional that may be null.

The class is marked Serializable, which is the part that needs care. Adding a field to a Serializable type can break reading data written before the field existed, and field initializers do not run during deserialization. An old stream read back would therefore leave selectedIndex at 0 and falsely claim the first entry was chosen. I mark the field with OptionalField so older data still loads. I also add an OnDeserializing callback that sets the field to -1 before the stored values are applied: old data ends up at -1, and new data overwrites it with the saved index. That needs the System.Runtime.Serialization import. Nothing already written changes shape.

The new constructor validates its input before chaining, through a small static helper, because chaining to the two-argument constructor has to happen before the body runs. A null array throws ArgumentNullException. An index below 0 or at or beyond entries.Length throws ArgumentOutOfRangeException with the offending value. Unlike the text constructors, this one has no sensible fallback. A position outside the list is a bug in the handler, and silently storing an empty entry would hide it. An empty array therefore rejects every index. A handler that means "nothing chosen" should keep using the text constructors.

Two examples make the difference concrete. With entries "Alice", "Bob" and a handler passing index 1, the present code requires the handler to write entries[1] itself and yields SelectedEntry "Bob" with no position. Under the new constructor, SelectedEntry is "Bob" and SelectedIndex is 1. With entries "Alice", "Alice" and index 1, the present text-only result is indistinguishable from choosing index 0. The new one reports SelectedIndex 1. With the text constructor and null, SelectedEntry is still "" and SelectedIndex is -1.

ToExtendedString stays exactly as it is. Its output may be compared or logged elsewhere, and the task asks me not to change the text. The ConfirmationResult property is untouched, and so is the null-to-empty behaviour of the SelectedEntry getter.

Tests should pin down several things. The new constructor yields both the matching text and the index. Duplicate entries keep distinct indexes. Null arrays and the indexes -1 and Length throw the expected exception types. Both old constructors report -1. Setting SelectedEntry after index construction resets SelectedIndex to -1. Finally, a round trip through a binary formatter preserves a non-negative index, and an instance serialized without the field probably reads back as -1. That last case is worth checking against a stream produced before this change.

@@ -1,6 +1,7 @@
 namespace TorvoZo.ElectronicPayment
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
@@ -16,6 +17,14 @@
         /// </summary>
         private ConfirmationResult confirmationResult;
         private string selectedEntry;
+
+        /// <summary>
+        /// Position of the selected entry among the entries offered by the dialog, or -1 when
+        /// the result was built from a text alone. Results serialized before this field existed
+        /// read back as -1.
+        /// </summary>
+        [OptionalField]
+        private int selectedIndex = -1;
 
         /// <summary>
         /// Gets or sets the confirmation result.
@@ -48,6 +57,20 @@
             set
             {
                 this.selectedEntry = value;
+                this.selectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected entry among the entries offered by the dialog.
+        /// Setting SelectedEntry clears it again, because the text no longer belongs to a position.
+        /// </summary>
+        /// <value>The zero-based position, or -1 when no position is known.</value>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.selectedIndex;
             }
         }
 
@@ -68,6 +91,31 @@
         }
 
         /// <summary>
+        /// Takes the selected entry from the entries offered by the dialog and remembers its position,
+        /// so equal texts at different positions stay distinguishable.
+        /// </summary>
+        public ChoiceResult(ConfirmationResult confirmationResult, string[] entries, int selectedIndex)
+            : this(confirmationResult, GetOfferedEntry(entries, selectedIndex))
+        {
+            this.selectedIndex = selectedIndex;
+        }
+
+        private static string GetOfferedEntry(string[] entries, int selectedIndex)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (selectedIndex < 0 || selectedIndex >= entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex, "The selected index must point into the offered entries.");
+            }
+
+            return entries[selectedIndex];
+        }
+
+        /// <summary>
         /// Unlike the other types, each value follows its own header line, and no CRLF ends the
         /// last value, so the text has no trailing line break.
         /// </summary>
@@ -84,5 +132,15 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization; start from "no position known" so
+        /// data written without the index does not claim the first entry.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.selectedIndex = -1;
+        }
     }
 }
